Handing out a single reward in the season pass panel is hard to follow and easy to break. DropElement mixes finding the unlock animation, choosing its camera and granting the reward, and every reward type must remember to record its own obstacle entry. A type that forgets leaves the animation's two lists out of step, so later rewards pair with the wrong obstacle. Restructure it so that each drop always records exactly one entry, even for a type with no handling of its own. Existing reward types, callers, saved values and refresh order must behave as they do today.

DropElement does three separate jobs in one body. It gets hold of a SeasonPassUnlockAnim, either one already in the scene or a fresh instance of prefabUnlockAnim. It picks the camera that animation should use. Then it walks a chain of branches on element.elementType, and each branch both grants the reward and finishes the bookkeeping on the animation. The first two jobs are the same for every reward, and only the third depends on the type.

The bookkeeping is the fragile part. SeasonPassDropElement and ObstacleIDDropped are meant to be parallel lists, and the summary comment on the method says so. The element is appended once near the top, but the matching ID is appended inside every branch: 0 for horn, skin, emote, player experience and lootbox, and randIndex for obstacle experience. The invariant therefore rests on six separate lines that all have to be present, and nothing in the structure enforces it.

The failure is easiest to see with a type that no branch handles. Suppose such an element drops first and an obstacle experience reward with chosen ID 12 drops second. Under the present lines the element list holds two entries and the ID list holds only 12, at position 0. The obstacle reward sits at position 1 with no ID of its own, and the first element appears to own obstacle 12. With the append in one place the ID list becomes 0 and then 12, and each position matches its element.

I don't know that an unhandled type exists today. Whether SeasonPassElementType has a seventh value still has to be checked, and the six branches probably cover everything the season data uses. The weakness matters mostly for whoever adds the next reward type, because the omission compiles cleanly and only shows itself on a later, unrelated reward.

The remedy is to make the grant return what the bookkeeping needs. A private grantElement keeps the branch chain and gives back an obstacle ID: the obstacle branch returns randIndex, and everything else falls through to a final return of 0. DropElement stores that result and appends it once. A new branch then can't forget the entry, since the compiler demands a return value and the default is already the right one for any reward that isn't about an obstacle.

I considered appending 0 up front next to the element and letting the obstacle branch overwrite the last item. That also keeps the lists equal in length, but it writes a value that may be wrong and relies on a later correction by position. Turning the chain into a switch is another option, but it would reindent every reward for no gain in behaviour, so I keep the chain and leave the branch bodies mostly where they are.

Finding the animation is also more roundabout than it needs to be. The present code calls FindObjectOfType once to test for null and again to fetch the same object, keeps only its GameObject, and then calls GetComponentInChildren for the title, the camera, the element and the ID. What it wants throughout is the component. findOrCreateUnlockAnim searches once, instantiates the prefab only when nothing is found, and returns the component, so DropElement can use one local variable. For a fresh instance I still take it through GetComponentInChildren, because the component may sit below the prefab's root.

For an existing animation, GetComponentInChildren on its own GameObject starts with that object, so it resolves to the component the search returned. The reuse rule is unchanged: two rewards dropped in succession while the first animation is alive still share it, and the second is appended after the first. The title is still overwritten by the latest drop, so a mixed sequence shows whatever text came last, exactly as now.

The camera choice moves into findUnlockAnimCamera with the same condition. When GameEndRewards is set it follows the local player's GUI to the camera there, otherwise it takes the first camera found. I keep the lookup after the animation has been found or created. A scene-wide search for a Camera could in principle see one that arrives with the instantiated prefab, so swapping the two steps might change the result, and there is no reason to risk that.

Horn and emote rewards share one more piece. Both check hornList for null, switch its tab and refresh the panel for the element's id, differing only in tab 0 against tab 1. A small refreshHornList takes the element and the tab number and does this for both. It receives the whole element rather than its id, so the helper doesn't need to restate the id's type. The ownership call stays in each branch, before the refresh, so the list still redraws after the inventory has changed.

Order inside a drop stays as it is: title, camera, element appended, reward granted, ID appended. I thought about appending both list entries side by side after the grant, which reads nicely, but then an exception during granting would leave a newly created animation with no element at all instead of one without an ID. Neither outcome is good, and choosing between them is a separate question, so I keep the present sequence.

For ordinary inputs nothing visible should move. A horn reward marks the horn owned, switches the list to tab 0, refreshes it and records 0, both before and after. An obstacle experience reward at element index 3 with chosen ID 12 stores 12 under season-pass-obs-exp-drop-3 and records 12 in the animation. The ID is now appended just after that value is stored rather than just before, which no code runs between to notice. The key is saved data, so its text stays untouched.

DropElement is also used from outside: the weekly challenge panel calls it for its silver and gold rewards with element index 0 and its own title. The signature, including the optional titleText, therefore stays exactly as it is, and the new methods are private. Those calls mean an obstacle experience reward from a challenge is saved under the same key as season element 0. That is today's behaviour, and changing it would touch stored values, so I leave it alone here.

A test should pin the invariant first: after any sequence of drops covering all six types, both lists have equal length, the obstacle entry carries the ID that was saved, and all other entries are 0. A value outside the handled types should still add one entry of 0. Beyond that, two consecutive drops should leave a single SeasonPassUnlockAnim in the scene, and horn and emote drops should select tabs 0 and 1 respectively before refreshing, or do nothing to the list when hornList is null.

@@ -289,49 +289,55 @@
     }
 
     /// <summary>
-    /// Any unlock animation already present is reused and the element is appended to it. Each
-    /// branch adds exactly one ObstacleIDDropped entry, 0 unless it is an obstacle reward, so that
-    /// list stays parallel to SeasonPassDropElement.
+    /// Any unlock animation already present is reused and the element is appended to it. The
+    /// ObstacleIDDropped entry is added here and nowhere else, so that list stays parallel to
+    /// SeasonPassDropElement whatever the element type is.
     /// </summary>
     public void DropElement(SeasonPassDropElement element, int elementIndex, string titleText = "")
     {
-        GameObject inst = null;
-
-        if (FindObjectOfType<SeasonPassUnlockAnim>() == null)
-        {
-            inst = Instantiate(prefabUnlockAnim);
-        } else
-        {
-            inst = FindObjectOfType<SeasonPassUnlockAnim>().gameObject;
-        }
-
-        Camera usedCamera = null;
+        SeasonPassUnlockAnim unlockAnim = findOrCreateUnlockAnim();
+
+        unlockAnim.TitleText = titleText;
+        unlockAnim.Camera = findUnlockAnimCamera();
+        unlockAnim.SeasonPassDropElement.Add(element);
+
+        int obstacleID = grantElement(element, elementIndex);
+        unlockAnim.ObstacleIDDropped.Add(obstacleID);
+    }
+
+    private SeasonPassUnlockAnim findOrCreateUnlockAnim()
+    {
+        SeasonPassUnlockAnim unlockAnim = FindObjectOfType<SeasonPassUnlockAnim>();
+        if (unlockAnim == null)
+        {
+            unlockAnim = Instantiate(prefabUnlockAnim).GetComponentInChildren<SeasonPassUnlockAnim>();
+        }
+
+        return unlockAnim;
+    }
+
+    private Camera findUnlockAnimCamera()
+    {
         // When shown as end-of-game rewards, the unlock animation uses the camera under the local
         // player's GUI instead of the first camera found.
         if (GameEndRewards != null)
         {
-            usedCamera = FindObjectOfType<SplitscreenManager>().GetPlayerGUI(Network.OwnID).transform.parent.GetComponentInChildren<ElvizoMenuRaycaster>().GetComponent<Camera>();
-        } else
-        {
-            usedCamera = FindObjectOfType<Camera>();
-        }
-
-        inst.GetComponentInChildren<SeasonPassUnlockAnim>().TitleText = titleText;
-        inst.GetComponentInChildren<SeasonPassUnlockAnim>().Camera = usedCamera;
-        inst.GetComponentInChildren<SeasonPassUnlockAnim>().SeasonPassDropElement.Add(element);
-
+            return FindObjectOfType<SplitscreenManager>().GetPlayerGUI(Network.OwnID).transform.parent.GetComponentInChildren<ElvizoMenuRaycaster>().GetComponent<Camera>();
+        }
+
+        return FindObjectOfType<Camera>();
+    }
+
+    /// <summary>
+    /// Hands the reward to the inventory and refreshes the menu display that shows it. Returns the
+    /// ID of the obstacle that received the reward, or 0 if it is not an obstacle reward.
+    /// </summary>
+    private int grantElement(SeasonPassDropElement element, int elementIndex)
+    {
         if (element.elementType == SeasonPassElementType.HORN)
         {
             Inventory.SetHornOwned(element.id);
-            if (hornList != null)
-            {
-                // The horn list is switched to tab 0 before refreshing; emotes below use tab 1 of
-                // the same list.
-                hornList.TabClicked(0);
-                hornList.RefreshPanel(element.id);
-            }
-
-            inst.GetComponentInChildren<SeasonPassUnlockAnim>().ObstacleIDDropped.Add(0);
+            refreshHornList(element, 0);
         }
         else if(element.elementType == SeasonPassElementType.SKIN)
         {
@@ -342,19 +348,11 @@
             {
                 skinList.RefreshPanel(element.id);
             }
-
-            inst.GetComponentInChildren<SeasonPassUnlockAnim>().ObstacleIDDropped.Add(0);
         }
         else if (element.elementType == SeasonPassElementType.EMOTE)
         {
             Inventory.SetEmoteOwned(element.id);
-            if (hornList != null)
-            {
-                hornList.TabClicked(1);
-                hornList.RefreshPanel(element.id);
-            }
-
-            inst.GetComponentInChildren<SeasonPassUnlockAnim>().ObstacleIDDropped.Add(0);
+            refreshHornList(element, 1);
         }
         else if (element.elementType == SeasonPassElementType.PLAYER_EXP)
         {
@@ -363,8 +361,6 @@
             {
                 expPanel.RefreshExp();
             }
-
-            inst.GetComponentInChildren<SeasonPassUnlockAnim>().ObstacleIDDropped.Add(0);
         }
         else if (element.elementType == SeasonPassElementType.OBSTACLE_EXP)
         {
@@ -389,11 +385,11 @@
             // randIndex holds an obstacle ID taken from the list, not a list position.
             Inventory.SetObstacleEP(randIndex, Inventory.GetObstacleEP(randIndex) + element.amount);
 
-            inst.GetComponentInChildren<SeasonPassUnlockAnim>().ObstacleIDDropped.Add(randIndex);
-
             // The chosen obstacle is saved under a key that includes the element index, one value
             // per season element.
             FileManager.SetValue("season-pass-obs-exp-drop-" + elementIndex.ToString(), randIndex);
+
+            return randIndex;
         }
         else if (element.elementType == SeasonPassElementType.LOOTBOX)
         {
@@ -412,8 +408,21 @@
             {
                 mainMenuLootboxes.RefreshLootboxText();
             }
-
-            inst.GetComponentInChildren<SeasonPassUnlockAnim>().ObstacleIDDropped.Add(0);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Horns and emotes share one list, horns on tab 0 and emotes on tab 1. The list is switched to
+    /// the element's tab before its panel is refreshed.
+    /// </summary>
+    private void refreshHornList(SeasonPassDropElement element, int tab)
+    {
+        if (hornList != null)
+        {
+            hornList.TabClicked(tab);
+            hornList.RefreshPanel(element.id);
         }
     }
 
